The test helper that advances time, Run, does not actually run for the time it is given. It rounds the time to a whole number of 0.02 s frames. A time that is not a multiple of 0.02 s can come out short or long by up to half a frame, and at exact half-way points the result depends on float error and on which neighbour is even. A negative time quietly runs nothing.

Run should advance the engine by exactly the requested time. Whole multiples of 0.02 s should keep the same frames they get now. A negative or undefined time should fail loudly, not pass silently.

Run is how every timing test moves the engine forward. It loops while a counter is below Math.Round(seconds / 0.02f) and calls Engine.Frame(0.02f) each time. So the time simulated is always a whole number of 0.02 s frames, chosen by rounding. Its summary says it runs frames "for the given time", and tests read it that way. MissionTests waits with Run(4.4f), and MenuTests deliberately stops just short of a deadline with Run(delay - 0.1f). Those calls depend on the engine clock landing where they ask.

The rounding breaks that promise in three ways.

First, any time that is not a multiple of 0.02 s is moved to the nearest multiple. A test that asks for 0.03 s gets 0.04 s. The error can be up to 0.01 s either way, and the test never hears about it.

Second, Math.Round with no mode rounds half-way values to the even neighbour. Take Run(0.05f): the float quotient lands on or next to 2.5, which goes to 2, so only 0.04 s passes. Take Run(0.07f): the quotient lands near 3.5, which goes to 4, so 0.08 s passes, more than asked. Worse, whether the quotient is exactly 2.5 or a hair either side depends on how 0.05f and 0.02f are stored. The frame count at these points is really decided by float representation, not by the test.

Third, a negative time produces a negative rounded count, the loop body never runs, and the test carries on as if time had passed. Run(delay - 0.1f) with a small delay would silently do nothing. A NaN compares false against the counter in the same way and also runs nothing.

What I want is for Run to simulate exactly the requested time. It should run as many full 0.02 s frames as fit, then one shorter frame for whatever is left. Engine.Frame clearly accepts any step, since Load already calls it with 0, so a final frame of 0.01 s is nothing unusual for it. A negative or NaN time should throw an ArgumentOutOfRangeException naming the parameter and the value, because such a call is a mistake in the test, not a request to do nothing.

The hard part is deciding how many frames are "whole". Dividing floats naively can put a value that means 45 frames just under 45. For example, 0.9f is stored as about 0.89999997616, so flooring the quotient could give 44 and a leftover frame of about 0.0199999. I will do the division in double and add a small slack of a thousandth of a frame before flooring. Values the float only nearly holds still count as whole frames. The leftover is then seconds minus frames times the frame length, also in double. I only run it as a frame if it exceeds the same slack measured in seconds, about 2e-5 s. The leftover from representation noise can be a few times 1e-7, or even slightly negative, and neither should turn into a frame. The frame length is used in several places and the slack twice, so both become private constants. FrameTime stays 0.02f, so the whole frames the engine sees are bit-for-bit the steps it sees today.

I considered simply passing MidpointRounding.AwayFromZero to Math.Round. That would make the half-way cases predictable. It would still run 0.03 s as 0.04 s, though, and a quotient that drifts just below .5 would still round down. The wrong quantity is being rounded; the rounding mode is not the fault. I also considered stepping a float "remaining" down by 0.02f in a loop until it runs out. That accumulates float error over hundreds of frames, and with Run(4.4f) meaning 220 frames it could end one frame early or late. Computing the count once avoids that drift.

Here are the values that matter. Run(4.4f) today rounds to 220 frames. Under the new lines, 4.4f is about 4.40000009537 in double, and dividing by 0.02f as a double gives about 220.0000097. Adding the slack and flooring gives 220. The leftover is about 1.9e-7 s, under the threshold, so it is still exactly 220 frames of 0.02f. Run(0.05f) today gives 2 frames and 0.04 s. Under the new lines it gives 2 frames plus one frame of about 0.0100000016 s, so 0.05 s in total. Run(0.07f) today gives 4 frames and 0.08 s; now it gives 3 frames plus about 0.01 s. Run(-0.05f) today does nothing; now it throws.

For callers, times that are whole multiples of 0.02 s keep exactly their current frames. The waits in MissionTests and MenuTests are probably such multiples, which is worth checking when the suite is run. Any test whose time was not a multiple may now see a slightly different clock. That difference is the one the task asks for: those tests were previously exercising a time other than the one they wrote.

The doc comment on Run has to change too. It should say that Run advances by exactly the given time, in full 0.02 s frames and then one shorter frame for any remainder. The value 0.02 s stays in the text because it is still the frame length tests reason about. Nothing else in the base class depends on Run, so the constructor, Load and the other helpers stay as they are.

A test of this helper should pin down a few points. A multiple such as 0.1 s calls Engine.Frame exactly five times with 0.02f. A half-way value such as 0.05 s and a value such as 0.07 s both end with the engine clock advanced by the requested amount, not by the rounded one. A negative time throws rather than returning. Zero seconds runs no frame at all: flooring the slack alone gives 0 frames, and a leftover of 0 is below the threshold, so a zero-length Run stays a no-op as it is now.

@@ -14,6 +14,16 @@
 public abstract class EngineTest
 {
 	protected static readonly string[] MissionKeys = Enumerable.Range(1, 45).Select(i => "MissionDone" + i).ToArray();
+
+	/// <summary>
+	/// The length of one frame run by Run, in seconds.
+	/// </summary>
+	private const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// How much of a frame a time may miss a whole number of frames by and still count as whole.
+	/// </summary>
+	private const double Slack = 1e-3;
 
 	protected readonly StringWriter log = new StringWriter();
 
@@ -87,12 +97,21 @@
 	}
 
 	/// <summary>
-	/// Runs frames of 0.02 s for the given time.
+	/// Runs exactly the given time: as many frames of 0.02 s as fit, then one shorter frame for
+	/// what is left over, if anything is.
 	/// </summary>
 	protected static void Run(float seconds)
 	{
-		for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
-			Engine.Frame(0.02f);
+		if (float.IsNaN(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Cannot run frames for a negative time.");
+		// The frames are counted in double, with a little slack, so that a time the float only
+		// nearly holds, such as 0.7f, still counts as a whole number of frames.
+		int frames = (int)Math.Floor(seconds / (double)FrameTime + Slack);
+		double rest = seconds - frames * (double)FrameTime;
+		for (int frame = 0; frame < frames; frame++)
+			Engine.Frame(FrameTime);
+		if (rest > Slack * FrameTime)
+			Engine.Frame((float)rest);
 	}
 
 	protected static Touch Touch(float x, float y, TouchPhase phase, int fingerId = 0)
